The item button panel's width does not match the columns it holds. The marked-button list assumes ten buttons per column whatever the configured number, so later columns can be cut off, and full columns leave an empty one beside them. The width should fit exactly.

Both builders set OrderTouchPanel2.Width to columnCount times the button width, but they arrive at columnCount differently, and neither way is right. The plain list divides the row count by m_iTouchItemButtonNum and always adds one, which is correct only when the last column is partly filled. The marked list divides by a literal 10, while its own comment says the wrap uses m_iTouchItemButtonNum. The panel is therefore sized for a different layout from the one that gets drawn.

With 25 rows and 8 buttons per column, the marked list computes 25 / 10 + 1 = 3, yet the buttons need four columns, so the last one falls outside the panel and is probably clipped and unreachable by touch. In the plain list, 16 rows at 8 per column gives 16 / 8 + 1 = 3 where two columns are enough. Rounding the division up fixes both: (25 + 7) / 8 is 4 and (16 + 7) / 8 is 2, while 17 rows still gives 3.

Replacing only the literal 10 in the marked list would cure the clipping but carry over the surplus column, so I use the same rounded-up expression in both places. Plain rounding up turns an empty list into zero columns and a zero-width panel. Today an empty list gets one column width, so I keep that with Math.Max and a floor of 1. The plain list already divides by m_iTouchItemButtonNum. The marked list's width now does so too, even with no rows, so it still has to be checked that the setting is never zero.

A test should pin the panel width for both lists at zero rows, at an exact multiple, at one row past it, and with a per-column number other than 10. The visible difference for callers is a narrower panel when the columns come out full, and a width in the marked list that follows the setting. Nothing in the sizing touches the buttons themselves.

@@ -35,10 +35,11 @@
             int height = this.m_iTouchItemButtonH;
             int buttonIndex = 0;
             int count = this.tblItemListGrid.Rows.Count;
-            // Sizes the panel to hold every column. For example, 17 rows with 8 buttons per column
-            // gives 17 / 8 + 1 = 3 columns, so the panel width is 3 button widths. When the row
-            // count is an exact multiple, such as 16, the formula still adds one column.
-            int columnCount = (count / this.m_iTouchItemButtonNum) + 1;
+            // Sizes the panel to the columns the buttons fill, rounding up so that a partly filled
+            // column still counts. For example, with 8 buttons per column, 17 rows gives
+            // (17 + 7) / 8 = 3 columns and 16 rows gives (16 + 7) / 8 = 2. An empty list keeps the
+            // width of one column.
+            int columnCount = Math.Max(1, (count + this.m_iTouchItemButtonNum - 1) / this.m_iTouchItemButtonNum);
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             this.OrderTouchPanel2.Width = columnCount * width;
             string itemID = "";
@@ -197,9 +198,11 @@
             int height = this.m_iTouchItemButtonH;
             int buttonIndex = 0;
             int count = this.tblItemListGrid.Rows.Count;
-            // The panel width here assumes 10 buttons per column, while the wrap below uses
-            // m_iTouchItemButtonNum. For example, 25 rows gives 25 / 10 + 1 = 3 column widths.
-            int columnCount = (count / 10) + 1;
+            // The panel width uses the same rounded-up column count as vBuildItemButtonList, based
+            // on the m_iTouchItemButtonNum that the wrap below uses. For example, 25 rows with 8
+            // buttons per column gives (25 + 7) / 8 = 4 column widths. An empty list keeps the
+            // width of one column.
+            int columnCount = Math.Max(1, (count + this.m_iTouchItemButtonNum - 1) / this.m_iTouchItemButtonNum);
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             this.OrderTouchPanel2.Width = columnCount * width;
             string itemID = "";
